The FmX receiver decides on its own when `Main` reports a position fix. In DGPS mode only an SBAS solution counts. In every other mode only an RTK fixed solution counts. Nothing can be configured, and no receiver command can change it either.

Users who want a different solution type to count as a fix have no choice but to ignore `PositionFix` and check `Mode` themselves. Please let callers choose, for DGPS and for the other modes, which solution type counts as a fix. They should also be able to go back to the current behaviour, which stays the default. Expose this as `DgpsFixSolution`, `RtkFixSolution` and `RestoreDefaultFixCriteria`.

Today the `Main` getter takes the PVT from the base class and overwrites `PositionFix`. When `FixMode` is `Common.PositionFixMode.DGPS`, the flag is true only if `Pvt.Mode == Common.SolutionType.SBAS`. In any other mode it is true only if `Pvt.Mode == Common.SolutionType.RTKFIXED`.

The constructor sets `FixMode` to RTK. `ChangeOperationMode` only records a new mode. So the caller's only lever is which of the two branches runs. The solution type each branch accepts is fixed in the code.

This matters more for this receiver than for most. Every configuration method is empty: `SetupAsRover`, `SetupDiffCorr`, `SetupMaxDiffAge`, `EnableMessages` and the `ElevationMask` setter. The host cannot shape the receiver's output, so it cannot make the receiver produce the one solution type the class insists on. Whatever the receiver emits by itself is what arrives, and the only place left to adapt is how that output is judged.

I can see two ways to do this. One is to add more operation modes and map each to a type. That would mean new members in `Common.PositionFixMode`, which is shared with every other receiver. I want to keep it inside this class.

The other way keeps the two existing branches and makes the type each one accepts a setting of this receiver. I am taking the second way. The DGPS branch compares against a stored `mDgpsFixSolution` and the other branch against `mRtkFixSolution`. Public `DgpsFixSolution` and `RtkFixSolution` properties read and write those fields.

The defaults are held in two `private static readonly` fields set to `Common.SolutionType.SBAS` and `Common.SolutionType.RTKFIXED`. The instance fields start from those values, and `RestoreDefaultFixCriteria` copies them back. I am avoiding `const` because `SolutionType` is probably an enum but I have not confirmed it, and `static readonly` compiles either way.

Each branch keeps a single accepted type rather than a set. That is the smallest step that removes the fixed choice. It also keeps the comparison a plain `==`, exactly as it is now.

Here are three examples.
- With the defaults, in RTK mode, a PVT whose `Mode` is RTKFIXED gives `PositionFix` true and one whose `Mode` is SBAS gives false. That is the same as today, and it must stay so because the existing test builds `new FmX(folder)` and uses it with no extra setup.
- A caller sets `RtkFixSolution = Common.SolutionType.SBAS` and stays in RTK mode. The same SBAS PVT now gives true and the RTKFIXED one gives false. Today that SBAS PVT gives false no matter what the caller does.
- In DGPS mode with defaults, an RTKFIXED PVT still gives false and an SBAS PVT gives true, unchanged.

Some edge cases need deciding.
- `ChangeOperationMode` does not touch the criteria. Switching from RTK to DGPS and back keeps whatever the caller chose for each branch. Its comment saying Main uses the mode to decide `PositionFix` stays true.
- `Reset(ResetType.Invalidate)` clears parsed data but not these settings. They are host-side policy, not receiver state, so I leave `Reset` alone.
- Setting both properties to the same type is allowed. It simply makes the operation mode irrelevant to the fix decision.
- There is no validation on the setters. Any `SolutionType` value the parser can produce is a reasonable thing to match.

Several comments become false and need updating.
- The constructor comment says Main counts only RTKFIXED as a fix until `ChangeOperationMode` is called. It now has to say "the RtkFixSolution type, RTKFIXED by default".
- The comment inside `Main` names SBAS and RTKFIXED as fixed rules and must describe them as defaults of the two settings.
- I add a sentence to the class summary so the settings can be found from the class documentation.

Nothing else in the class reads `FixMode` or the solution types, so `RxState`, the counters and `LBAS` are unaffected. The `uses` callers construct `FmX` with a log path only. Both keep compiling and keep the old fix behaviour because the defaults match the current hard-coded values.

A test should pin down several things.
- The defaults are SBAS and RTKFIXED on a fresh instance.
- `RestoreDefaultFixCriteria` brings them back after both have been changed.
- `Main` follows the settings. Driving `Main` needs parsed NMEA in the base class, which the existing NMEA receiver tests probably already feed. Assuming so, a GGA that yields an SBAS solution should flip `PositionFix` from false to true once `RtkFixSolution` is set to SBAS in RTK mode.
- After `ChangeOperationMode(Common.PositionFixMode.DGPS)`, the DGPS setting governs instead, and the RTK setting survives a switch back.

@@ -6,12 +6,20 @@
     /// A receiver interface for the BAE FmX OEM reveiver.
     /// The default baudrate for the receiver is 19200 baud. Setup uses 4800 for safety.
     /// This range is supported 4800 - 19200.
+    /// Which solution type Main reports as a position fix can be chosen per operation mode,
+    /// see DgpsFixSolution and RtkFixSolution.
     /// </summary>
     /// 
     public class FmX : NmeaReceiver
     {
         private int mInterval;
 
+        private static readonly Common.SolutionType DefaultDgpsFixSolution = Common.SolutionType.SBAS;
+        private static readonly Common.SolutionType DefaultRtkFixSolution = Common.SolutionType.RTKFIXED;
+
+        private Common.SolutionType mDgpsFixSolution = DefaultDgpsFixSolution;
+        private Common.SolutionType mRtkFixSolution = DefaultRtkFixSolution;
+
         /// <summary>
         /// FmX<br />
         /// </summary>
@@ -19,8 +27,8 @@
         public FmX(string logPath)
             : base(logPath, false)
         {
-            // Starts in RTK, so Main counts only RTKFIXED as a fix until ChangeOperationMode is
-            // called.
+            // Starts in RTK, so Main counts only the RtkFixSolution type (RTKFIXED by default)
+            // as a fix until ChangeOperationMode is called.
             FixMode = Common.PositionFixMode.RTK;
         }
         #region Implementation of Receiver
@@ -165,15 +173,15 @@
             {
                 PVT Pvt = base.Main;
 
-                // In DGPS only an SBAS solution counts as a fix. Every other mode requires
-                // RTKFIXED.
+                // In DGPS only the DgpsFixSolution type (SBAS by default) counts as a fix. Every
+                // other mode requires the RtkFixSolution type (RTKFIXED by default).
                 if (FixMode == Common.PositionFixMode.DGPS)
                 {
-                    Pvt.PositionFix = (Pvt.Mode == Common.SolutionType.SBAS);
+                    Pvt.PositionFix = (Pvt.Mode == mDgpsFixSolution);
                 }
                 else
                 {
-                    Pvt.PositionFix = (Pvt.Mode == Common.SolutionType.RTKFIXED);
+                    Pvt.PositionFix = (Pvt.Mode == mRtkFixSolution);
                 }
 
                 return Pvt;
@@ -235,6 +243,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the solution type that Main reports as a position fix while the
+        /// operation mode is DGPS. Defaults to SBAS.
+        /// </summary>
+        public Common.SolutionType DgpsFixSolution
+        {
+            get { return mDgpsFixSolution; }
+            set { mDgpsFixSolution = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the solution type that Main reports as a position fix in every
+        /// operation mode except DGPS. Defaults to RTKFIXED.
+        /// </summary>
+        public Common.SolutionType RtkFixSolution
+        {
+            get { return mRtkFixSolution; }
+            set { mRtkFixSolution = value; }
+        }
+
+        /// <summary>
+        /// Restores the default fix criteria: SBAS in DGPS mode, RTKFIXED in every other mode.
+        /// </summary>
+        public void RestoreDefaultFixCriteria()
+        {
+            mDgpsFixSolution = DefaultDgpsFixSolution;
+            mRtkFixSolution = DefaultRtkFixSolution;
+        }
+
+        /// <summary>
         /// These counters come from the NMEA parser. With no logs enabled here, they move only if
         /// the receiver outputs NMEA on its own.
         /// </summary>
